After a connect timeout, the pipe client refuses new attempts to that pipe only for as long as the calling code's own connect timeout. A caller that wants a short connect wait therefore also gets a short pause, and keeps blocking on a server that is down. Let callers choose the length of that pause separately. Clients that choose nothing must behave as they do today.

The throttle at the top of SendMessage compares the current time with the recorded timeout plus timeOut milliseconds, and timeOut is the same value the caller passes to Send for connecting. One number therefore answers two different questions: how long I am willing to wait for a server, and how long I leave a silent server alone. The smaller a caller makes the first, the less protection it gets from the second. This matters because callers do pass small values: the exe client sends with 200, while most others use something between 1003 and 1500.

Take a call with timeOut 200 that arrives 300 ms after a recorded timeout on the same pipe. Today the check asks whether t + 300 ms is before t + 200 ms, which is false, so the call goes on and probably waits another 200 ms for nothing. With a pause of five seconds set on the client, the check becomes whether 300 ms is less than 5000 ms, which is true, and the caller at once gets the Failed response with "throttling reconnects". With no pause set, the comparison is 300 ms against 200 ms and the call goes on exactly as now.

I make the pause an optional property, ReconnectPause, on the client. Another parameter on Send would also work, but the remembered timeout belongs to the instance, and the pause is a policy for that instance rather than for one message. Leaving Send alone also keeps every existing call compiling, including those that name serverName and TimeOut. Simply raising the window for everybody is not acceptable, because a client would then take longer to notice a restarted server without having asked for that. So null is the default and means the current call's timeOut.

Two boundary values need thought. Zero is useful: the elapsed time is then not less than the pause, so the next call tries again. A negative pause has no meaning, so the setter rejects it with ArgumentOutOfRangeException, while null passes because a lifted comparison with null is false. At the other end, adding a huge TimeSpan to the recorded time would overflow DateTime, so I compare the elapsed time with the pause instead. For ordinary values that is the same condition, and TimeSpan.MaxValue then works as a pause that in practice never ends.

The skip message in the log has to report the pause actually applied, otherwise it would show 200 msec for a five second window. For a client without the setting it still prints the timeOut value. The comments that tie the window to the timeout need to say the same. A test should pin three things against a pipe name without a server: a long pause refuses a call made after timeOut has passed, an unset pause lets that same call try to connect, and a negative pause throws.

@@ -3,7 +3,8 @@
  * then opens a new pipe on the local machine, writes one length-prefixed UTF-8 message, reads one
  * reply in the same framing and parses it as a PipeResponse<V>. Failures come back as a Failed
  * response whose ResponseMessage holds the error text. After a connect timeout, the instance
- * remembers the pipe name and refuses new attempts to that pipe for one timeout period.
+ * remembers the pipe name and refuses new attempts to that pipe for ReconnectPause, or for one
+ * timeout period if no pause is set.
  */
 using System;
 using System.IO;
@@ -19,6 +20,25 @@
     public class PipeClient<T,V> : TraceBase<PipeClient<T,V>>, IDisposable
         where T : class, new()
     {
+        private TimeSpan? _reconnectPause;
+
+        /// <summary>
+        /// How long new attempts to a pipe are refused after a connect timeout on it. Null, the
+        /// default, uses the connect timeout of the current call. Zero allows a retry at once.
+        /// </summary>
+        public TimeSpan? ReconnectPause
+        {
+            get { return _reconnectPause; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect pause must not be negative.");
+                }
+                _reconnectPause = value;
+            }
+        }
+
         public PipeResponse<V> Send(T message, string serverName, int TimeOut)
         {
             try
@@ -42,16 +62,18 @@
 
         private PipeResponse<V> SendMessage(string sendStr, string pipeName, int timeOut)
         {
-            // The window uses the current call's timeOut. Example: a timeout is recorded at time t
-            // and a call with timeOut 1007 arrives before t + 1007 ms; it returns Failed
-            // "throttling reconnects" without connecting. The entry is never cleared and simply
-            // stops blocking once the window has passed.
+            // The window is ReconnectPause, or the current call's timeOut if none is set. Example:
+            // a timeout is recorded at time t and, with no pause set, a call with timeOut 1007
+            // arrives before t + 1007 ms; it returns Failed "throttling reconnects" without
+            // connecting. The entry is never cleared and simply stops blocking once the window
+            // has passed.
             if (pipeName == _lastTimeout.pipeName)
             {
-                // don't connect for x msecs
-                if (DateTime.UtcNow < _lastTimeout.retryTime + TimeSpan.FromMilliseconds(timeOut))
+                TimeSpan pause = ReconnectPause ?? TimeSpan.FromMilliseconds(timeOut);
+                // don't connect for x msecs; comparing the elapsed time cannot overflow DateTime
+                if (DateTime.UtcNow - _lastTimeout.retryTime < pause)
                 {
-                    Logging.Log(string.Format("skipped connection retry({0}, {1} msec)", pipeName, timeOut));
+                    Logging.Log(string.Format("skipped connection retry({0}, {1:0} msec)", pipeName, pause.TotalMilliseconds));
                     return new PipeResponse<V> { ResponseStatus = PipeResponseStatus.Failed, ResponseMessage = "throttling reconnects" };
                 }
             }
